The soldier's arrow shield is absolute: every arrow that enters it is moved to layer 0, and the shield stays up until the dying animation ends. A level designer has no way to make it wear out, so shooting at it never achieves anything.

Let a prefab say how many arrows its shield takes before it breaks, and optionally how many seconds later a broken shield returns. A dead soldier must not get its shield back, and a reused one starts with a fresh shield. Prefabs that set neither value must behave as they do now.

The shield's handler is very short today. On an enter it looks for Arrow2D on the touching object and, if it finds one, puts that object on layer 0. Nothing is remembered between arrows, so the hundredth arrow is treated exactly like the first. The only line in these places that switches the shield off is the one in the "dying" case, and the one that switches it on is in initialize. For a player with a bow, the shield is therefore a permanent wall.

What is missing is a notion of wear. I want two values on the prefab: the number of arrows that breaks the shield, and the number of seconds a broken shield stays away. Both belong next to the serialized _arrowShield reference, because that is where the shield is already configured. Both default to 0, which I read as "never breaks" and "does not come back by itself". An existing prefab has no stored value for either field, so it gets 0 and keeps the unbreakable shield.

I count arrows taken upwards instead of counting remaining arrows downwards. A downward counter has to be filled from the limit before the first arrow arrives, and an unfilled one would look like a broken shield. An upward counter is correct at its natural starting value of 0, and the broken test becomes a simple comparison: the limit is above 0 and the count has reached it.

Breaking the shield means the same thing the dying case already does, namely deactivating its game object. The alternative is to leave the object active and merely ignore arrows once the limit is reached. That would leave the collider in the scene, along with any sprite that probably hangs on the same object, so the player would see a shield that no longer works. Deactivating keeps one meaning for "no shield" throughout the class.

The arrow that breaks the shield should still be stopped by it. So the layer change comes first and the counting second. With a limit of 3, the third arrow goes to layer 0 and the shield then disappears; the fourth is the first one that can pass. Doing it the other way round would make the configured number off by one from what a designer expects to see.

One arrow must not be charged twice. An arrow that has been moved to layer 0 may still bounce or drift out of the shield and enter again, depending on how the collision layers are set up. I check the layer before overwriting it, and an arrow already on 0 costs nothing. This does mean that an arrow prefab which starts on layer 0 would never wear the shield down, but for such an arrow the shield's layer change has no effect today either. Whether any arrow prefab is set up that way still has to be checked.

Two arrows can also arrive in the same physics step. If the first one breaks the shield, Unity may still deliver the enter of the second, since both contacts were found before the object went inactive. I return early when the shield is already broken, so the late arrow keeps its layer and no second recovery is scheduled. Without a limit the broken test is always false, and this early return is never taken.

For the return of the shield I use a delayed call by method name through Unity's Invoke, with a small method that resets the count and activates the object. A timer advanced every frame would need an update hook and another field for no gain. The cost of calling by name is that a rename breaks it silently, so the method carries a remark about that. The same method serves initialize, which needs exactly the same two steps.

A pending call is the part that can go wrong. If the shield breaks, the soldier dies, and the recovery fires afterwards, a dead soldier would be moving arrows to layer 0 again, which is what the comment in the dying case wants to prevent. So the dying case has to cancel the pending recovery as well as switch the shield off. Initialize cancels it too, because a soldier reused without finishing that animation could otherwise have its new shield refilled early by a call left over from its previous life. Only this one call is cancelled by name, so any other delayed call is left alone. A recovery that falls due while the dying animation is still playing can bring the shield back for that moment; a shield that is intact also stays up until the animation ends, so I accept that.

Take a limit of 3 and a recovery of 5 seconds, with four fresh arrows shot one after another within a second. Under the present lines no such limit exists: all four end on layer 0 and the shield is still active. Under the new lines the first two go to layer 0 and bring the count to 2, the third goes to layer 0 and switches the shield off, and the fourth meets no shield and keeps its layer. Five seconds after the break the count is 0 and the shield is active again. With the limit left at 0, all four arrows go to layer 0 and the shield stays up, as it does now.

Tests should pin the boundary: after two arrows out of three the shield is active, after the third it is inactive and that third arrow is on layer 0. They should also send one arrow in twice and expect a count of one, and confirm that a limit of 0 never deactivates the shield. For time, a recovery of 0 must leave it off until initialize, and finishing the dying animation before the recovery is due must leave it off for good.

The descriptions need to follow. The remark in initialize names the dying animation as the only reason the shield is off, the summary of the handler mentions nothing but the layer, and the opening comment describes the shield the same way. All three become incomplete once a shield can break, so I bring them in line.

@@ -4,7 +4,8 @@
  * flags on each call and propose IDLE, CHASE or ATTACK, and finished animations send the soldier
  * back to IDLE or from dying to DEAD. registerDamageToTargets applies this entity's damage to
  * whatever the effector last recorded. Two extra colliders handle defence: an arrow shield moves
- * touching arrows to layer 0, and the second defense collider sends projectiles straight into
+ * touching arrows to layer 0 (and, if the prefab sets a limit, breaks after that many arrows and
+ * may return some seconds later), and the second defense collider sends projectiles straight into
  * dying. Any elemental hit the state machine accepts also proposes dying, so this soldier never
  * enters HURT from a hit.
  */
@@ -16,6 +17,15 @@
 	{	
 		[SerializeField] private ColliderEventsController _arrowShield;
 
+		[Tooltip("Arrows the shield stops before it breaks. 0 means it never breaks.")]
+		[SerializeField] private int _arrowsToBreakShield = 0;
+
+		[Tooltip("Seconds until a broken shield returns. 0 means it does not return by itself.")]
+		[SerializeField] private float _shieldRecoveryTime = 0f;
+
+		// Arrows stopped since the shield was last put in service.
+		private int _arrowsTakenByShield;
+
 		protected PlayerMadeleine _detectedNPCEnemy;
 		protected AutonomousEntity _detectedAutonomousEnemy;
 		protected bool _obstacleInFront;
@@ -51,10 +61,23 @@
             _entityInAttackZone = false;
 
 			if(_arrowShield != null) {
-				// Re-enables the shield, which is switched off when the dying animation ends, so a
-				// reused soldier starts with it active.
-				_arrowShield.gameObject.SetActive(true);
-			}
+				// A recovery still pending from a previous life must not refill the new shield.
+				CancelInvoke("restoreArrowShield");
+
+				// Re-enables the shield, which is switched off when it breaks or when the dying
+				// animation ends, so a reused soldier starts with it active and unworn.
+				restoreArrowShield();
+			}
+		}
+
+		/// <summary>
+		/// Puts the shield in service with no arrows counted against it. Also called by name
+		/// through Invoke, so renaming it breaks the recovery without a compile error.
+		/// </summary>
+		private void restoreArrowShield()
+		{
+			_arrowsTakenByShield = 0;
+			_arrowShield.gameObject.SetActive(true);
 		}
 
 		protected override void animationCompletedEvent(string animationName)
@@ -89,6 +112,8 @@
 					// The shield is switched off before moving to DEAD so a dead soldier stops
 					// changing arrow layers.
 					if(_arrowShield!=null) {
+						// A broken shield may be waiting to return; a dead soldier must not get it.
+						CancelInvoke("restoreArrowShield");
 						_arrowShield.gameObject.SetActive(false);
 					}
 
@@ -219,17 +244,52 @@
 		}
 
 		/// <summary>
-		/// For any object carrying Arrow2D, entering the shield moves it to layer 0; exits and
-		/// other objects are ignored.
+		/// For any object carrying Arrow2D, entering the shield moves it to layer 0 and wears the
+		/// shield if a limit is set; exits and other objects are ignored. The arrow that breaks
+		/// the shield is still stopped by it.
 		/// </summary>
 		protected void arrowShieldCollided(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId) {
 			if(!onEnter) {
 				return;
 			}
 
+			// Another arrow can arrive in the same physics step as the one that broke the shield.
+			if(isArrowShieldBroken()) {
+				return;
+			}
+
 			Arrow2D arrowObj = hitObject.GetComponent<Arrow2D>();
 			if(arrowObj != null) {
+				// An arrow already on layer 0 does not wear the shield when it enters again.
+				bool alreadyStopped = hitObject.layer == 0;
+
 				hitObject.layer = 0;
+
+				if(!alreadyStopped) {
+					wearArrowShield();
+				}
+			}
+		}
+
+		private bool isArrowShieldBroken() {
+			return _arrowsToBreakShield > 0 && _arrowsTakenByShield >= _arrowsToBreakShield;
+		}
+
+		/// <summary>
+		/// Counts one stopped arrow. At the limit the shield is switched off and, if a recovery
+		/// time is set, its return is scheduled.
+		/// </summary>
+		private void wearArrowShield() {
+			_arrowsTakenByShield++;
+
+			if(!isArrowShieldBroken()) {
+				return;
+			}
+
+			_arrowShield.gameObject.SetActive(false);
+
+			if(_shieldRecoveryTime > 0f) {
+				Invoke("restoreArrowShield", _shieldRecoveryTime);
 			}
 		}
 
